When a ring band cannot be built, the error only says that the point list or the height range is invalid. It should say which of the two failed, with the offending values, and name the role, part tag and ring dimensions, so a bad soap dish configuration can be traced.

Band rejects its input with one test, `n < 3 || !(z1 > z0)`, and one fixed message covering both halves. Whoever reads it cannot tell whether the outline collapsed or the heights are wrong, and no value is given. MemberSolids calls Band with `spec.Hw`, `spec.Hd`, `spec.R`, `spec.T` turned into rings and with `a0` and `a1`, and lets the exception pass through as it is. The role and the part are known at that point, yet they never reach the message.

I split the test in Band so that each cause has its own text. The point case reports how many pairs came in and how many survived; the height case reports the two snapped heights, since those are what is compared. Band knows nothing of roles or tags, and giving it extra parameters only for error text would burden a public method. So MemberSolids catches the InvalidDataException around the Band call alone, and throws another one with role, tag, dimensions and `model.K`, followed by the original message and with the original as inner exception. The type stays the same, so a handler for InvalidDataException still matches; only the text and the inner exception differ.

Take four distinct pairs with both heights at 10. Today the result is "环形带点列或高度范围无效。" and nothing else. Afterwards Band says the height range is invalid with z0=10 and z1=10, and through MemberSolids the ring's data stands in front. If four pairs come in and two survive, the message gives 4 and 2. When both conditions fail, the point count is reported first.

The negated comparison has to stay, because it is what rejects NaN heights, which now show up as NaN in the text. Numbers with decimals are formatted with the invariant culture so that messages read the same on every machine. A test should pin down both messages from Band, the NaN case, and the wrapped exception with its inner one. Valid input takes the same path to the same mesh. Any code that compares the old message text would notice the new wording; that still has to be checked.

@@ -148,7 +148,11 @@
         z1 = S(z1);
         // Throws when fewer than three pairs survive, or when snapped z1 is not above z0; the
         // negated test also rejects NaN heights.
-        if (n < 3 || !(z1 > z0)) throw new InvalidDataException("环形带点列或高度范围无效。");
+        if (n < 3)
+            throw new InvalidDataException($"环形带点列无效：输入 {outer.Count} 对，去重后剩 {n} 对，至少需要 3 对。");
+        if (!(z1 > z0))
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"环形带高度范围无效：z0={z0}，z1={z1}，z1 必须大于 z0。"));
         var vertices = new List<CadMeshVertex>(n * 8);
         var indices = new List<int>(n * 24);
         // Adds a triangle only if the squared length of its normal exceeds 1e-24, that is, if its
@@ -395,11 +399,18 @@
                 var a1 = group.Max(q => q.A1);
                 var (out0, in0) = SoapDishPolygons.RingPairs(
                     spec.Hw, spec.Hd, spec.R, spec.T);
-                var merged = Band(
-                    out0.Select(q => Rot(model.K, q)).ToList(),
-                    in0.Select(q => Rot(model.K, q)).ToList(),
-                    a0,
-                    a1);
+                CadMeshData merged;
+                try
+                {
+                    merged = Band(out0.Select(q => Rot(model.K, q)).ToList(),
+                        in0.Select(q => Rot(model.K, q)).ToList(), a0, a1);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // Band does not know which member it builds, so the ring's identity is added here.
+                    throw new InvalidDataException(FormattableString.Invariant(
+                        $"成员 {role} 的环带 {part.Tag} 无法生成（Hw={spec.Hw}，Hd={spec.Hd}，R={spec.R}，T={spec.T}，K={model.K}）：{ex.Message}"), ex);
+                }
                 var gapCutters = new List<(double Key, CadMeshData Mesh)>();
                 // Parts with the same height range contribute their gaps only once.
                 foreach (var q in group.DistinctBy(q => (q.A0, q.A1)))
